Markup sinks are told when a scope starts, but there is no callback that tells them when it ends. A sink that keeps state per scope therefore has to guess when to drop it. Let the parser report the end of a scope, including whether it was implied. Sinks that don't care must keep compiling and behaving as they do today.

OnStartScope hands a sink the scope's name, its attributes and a range, and the interface summary lists a scope start with no counterpart. Elements are treated differently: the summary describes both start and end events for them, and says that both end forms carry an implied flag. A sink that pushes something on OnStartScope has no scope event on which to pop it. It could try to infer the close from element ends, but nothing in the contract says that an element end also closes a scope, so that would be a guess.

The obvious fix is an OnEndScope member directly on IMarkupEventSink, but every class that implements the interface would then stop compiling until it gained the method. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. I prefer a derived interface, IMarkupScopeEventSink, which a sink implements only if it wants scope ends. An EndScope extension method on IMarkupEventSink goes with it, so the type test lives in one place and a parser can call it on whatever sink it holds. OnEndScope takes the name, an implied flag in line with the element end events, and the range. It takes no attributes, because the sink already received them at the start.

Take a scope named "table" that the parser closes without an explicit end. Today the sink gets OnStartScope with "table" and then no scope callback at the close. With the new members, the parser calls EndScope with "table" and implied set to true, and a sink that implements IMarkupScopeEventSink receives OnEndScope with those same values. For a sink that implements only IMarkupEventSink, the same call does nothing.

Two things remain outside this change. The parser still has to call EndScope wherever it closes a scope, so no sink sees the new event until then. Any sink that wraps and forwards to another one must implement the derived interface itself, otherwise scope ends stop at the wrapper; whether such wrappers exist still has to be checked. A test should pin down that EndScope passes sender, name, implied and range through unchanged to a scope-aware sink, and that it triggers no callback at all on a plain one.

@@ -2,7 +2,8 @@
 /// Push-style callback sink for a markup parser. Every method receives the sender, and all but
 /// OnDocumentEnd also get an IRangeInfo for the source span. Start and end element events come in
 /// plain and namespace-aware forms, and both end forms carry an implied flag. There is also an
-/// empty-element form with a self-closing flag, and a scope start. Other callbacks cover document
+/// empty-element form with a self-closing flag, and a scope start, whose matching end goes only to
+/// sinks that also implement IMarkupScopeEventSink. Other callbacks cover document
 /// start and end, a doctype with a quirks flag, text, whitespace, CDATA, comments, processing
 /// instructions, entity and character references, namespace begin and end, declarations for
 /// attributes, elements, notations and entities, conditional sections and skipped entities.
@@ -37,3 +38,26 @@
     void OnStartScope(object sender, string name, AttributeList attributes, IRangeInfo range);
     void OnCData(object sender, string text, IRangeInfo range);
 }
+
+/// <summary>
+/// Optional addition to IMarkupEventSink for sinks that need to know where a scope closes.
+/// OnEndScope pairs with OnStartScope; implied is true when the markup has no explicit end.
+/// </summary>
+internal interface IMarkupScopeEventSink : IMarkupEventSink
+{
+    void OnEndScope(object sender, string name, bool implied, IRangeInfo range);
+}
+
+/// <summary>
+/// Lets a parser report the end of a scope to any markup sink. Sinks that do not implement
+/// IMarkupScopeEventSink receive nothing.
+/// </summary>
+internal static class MarkupScopeEventSinkExtensions
+{
+    public static void EndScope(this IMarkupEventSink sink, object sender, string name, bool implied, IRangeInfo range)
+    {
+        var scopeSink = sink as IMarkupScopeEventSink;
+        if (scopeSink != null)
+            scopeSink.OnEndScope(sender, name, implied, range);
+    }
+}
